The monthly Sse series is read from XML too loosely, and bad input fails later with no useful message. Only plain spaces separate values, so a value list split over several lines or indented with tabs in a hand-edited or pretty-printed file cannot be read. A series with the wrong number of months is accepted and only fails later as an index error inside the building calculation. An unreadable number gives a bare format error that names neither the value nor its position. Reading Sse should accept any whitespace between values and require exactly twelve monthly values when a series is given. Any rejection should say what is wrong and where.

Today the Sse setter passes its string to ConvertStringToDouble1DArray. That method splits on the space character only and drops empty entries. It replaces commas with dots and parses each token with Double.Parse under the invariant culture. The values go into a 1-based array whose slot 0 stays zero. Nothing checks how many values there are, and a token that does not parse produces whatever FormatException Double.Parse raises.

That gives three weaknesses, and all of them sit in the path from XML to Sse_mensuel.

The first is the separator. Because the split array holds only ' ', a tab or a line break stays inside a token. Trim removes only outer whitespace, so "1.5\t2" stays a single token "1.5\t2". Double.Parse rejects it even though both numbers are fine. XML written by hand, or reformatted by an editor that wraps long text, can easily hold such separators.

The second is the count. The calculation indexes Sse_mensuel[(int)mois] for each month. A series with eleven values gives a 12-element array and reads fine. The error appears only when the last month is reached, as an IndexOutOfRangeException far from its cause. With more than twelve values, the extras are silently ignored.

The third is the error text. Double.Parse says only that the input is not in a correct format. For a list of twelve numbers, the user has no way to tell which one is at fault.

For separators, I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on every character that Char.IsWhiteSpace accepts: spaces, tabs, CR, LF and also non-breaking spaces. It needs no hand-maintained list that could miss one. Repeated separators still collapse because RemoveEmptyEntries stays. The comma-to-dot replacement stays too, so "1,5" still reads as 1.5. I keep the Trim call. It does nothing now, but it costs nothing and keeps the token handling unchanged.

For parsing, I switch to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.InvariantInfo. That is the same style Double.Parse(string, IFormatProvider) uses, so exactly the same tokens are accepted as before. The only difference is that a failure now raises a FormatException naming the original token and its 1-based position in Sse. That position matches the slot it would have filled, so it lines up with how Sse_mensuel is indexed. I keep FormatException as the type so that any code catching it today still does.

For the count, I considered putting the check inside ConvertStringToDouble1DArray or in the Sse_mensuel setter. I decide against both. The converter is a protected, general string-to-array helper, and its round-trip comment describes it independently of months. Sse_mensuel is also assigned directly in code, and constructing objects in tests may depend on that staying unrestricted. The check belongs in the Sse setter, which is the XML entry point the task is about. It compares the number of values, valeurs.Length - 1, with a private constant of twelve and throws a FormatException quoting the expected count, the count found and the string.

There is one edge case to settle: the empty string. Today it gives the one-element array with no monthly value, and the converter comment documents that. An empty Sse element may exist in saved files for envelopes where the series is unused. So an empty (or all-whitespace) Sse keeps producing that one-element array. The twelve-value rule applies only when at least one value is present. Null input still fails inside Split as before. I leave that alone, since the serializer sets an empty string rather than null for an empty element.

Some examples. "0,1 0,2 0,3" today sets Sse_mensuel to { 0, 0.1, 0.2, 0.3 }, and the calculation later throws an index error at the fourth month. With the change, setting Sse throws "Sse doit contenir 12 valeurs mensuelles, 3 trouvée(s)". Twelve values separated by line breaks and tabs are rejected today on the first mixed token. With the change they give a 13-element array holding those twelve numbers in slots 1 to 12. "1 2 x 4…" today gives the generic format message. With the change it gives "Valeur \"x\" illisible en position 3 de Sse." When the setter runs under XmlSerializer, these exceptions probably arrive wrapped in an InvalidOperationException whose inner exception carries the message. That is still far clearer than an index error during the calculation.

The getter is unchanged. It still writes space-separated invariant numbers starting at slot 1, so a twelve-month array still writes a string that reads back to the same array. I reword the comment in ConvertDouble1DArrayToString so it no longer implies that any array written through Sse is accepted again by the setter. I also update the header comment to describe whitespace separators and the twelve-value rule.

Tests should pin down the following. A twelve-value string with tabs and newlines reads correctly. An empty string still gives a one-element array. Eleven and thirteen values both raise FormatException with the counts in the message. A bad token reports its text and position. A twelve-value array survives a round trip through the getter and setter.

@@ -1,7 +1,9 @@
 /*
  * Holds envelope inputs, namely hsp, the dp_ values, inertia, and a monthly series Sse_mensuel.
  * The series reaches XML only through the Sse string, whose getter and setter convert between
- * space-separated invariant-culture numbers and a 1-based double array.
+ * whitespace-separated invariant-culture numbers and a 1-based double array. A non-empty Sse
+ * must hold exactly one value per month, twelve in all; any other count is rejected when Sse
+ * is set, as is a value that cannot be read as a number.
  */
 namespace DPE.DataClasses
 {
@@ -41,6 +43,11 @@
 		
 		public E_Inertie inertie {get; set;}
 		
+		/// <summary>
+		/// Nombre de valeurs attendues dans une série Sse non vide, une par mois.
+		/// </summary>
+		private const int NombreMoisSse = 12;
+		
 		
 		public string Sse 
 		{
@@ -51,7 +58,16 @@
 			
 			set 
 			{
-				Sse_mensuel = ConvertStringToDouble1DArray(value);
+				var valeurs = ConvertStringToDouble1DArray(value);
+				// An empty string still gives the one-element array with no monthly value; any
+				// other series must fill slots 1 to 12 so that every month has its value.
+				if (valeurs.Length > 1 && valeurs.Length - 1 != NombreMoisSse)
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Sse doit contenir {0} valeurs mensuelles, {1} trouvée(s) : \"{2}\".",
+						NombreMoisSse, valeurs.Length - 1, value));
+				}
+				Sse_mensuel = valeurs;
 			}
 		}  
 		/// <summary>
@@ -64,17 +80,27 @@
 		
 		protected double[] ConvertStringToDouble1DArray (string anArray)
 		{
-			var temp = anArray.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			// Any whitespace separates values, so tabs and line breaks from indented or wrapped
+			// XML are accepted as well as spaces; empty entries from repeated separators are
+			// dropped.
+			var temp = anArray.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// Slot 0 stays zero and values start at index 1, so "1,5 2" gives { 0, 1.5, 2 } and an
-			// empty string gives a one-element array; empty entries from repeated spaces are
-			// dropped.
+			// empty or all-whitespace string gives a one-element array.
 			var newResult = new double[temp.Count() + 1];
 			int i = 1;
 			foreach(var aVal in temp)
 			{
 				// Commas are turned into dots so decimals written with either separator parse
-				// under the invariant culture.
-				newResult[i] = Double.Parse(aVal.Trim().Replace(",", "."), NumberFormatInfo.InvariantInfo );
+				// under the invariant culture, with the same number style as Double.Parse.
+				var texte = aVal.Trim().Replace(",", ".");
+				double valeur;
+				if (!Double.TryParse(texte, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out valeur))
+				{
+					// The position is 1-based, like the slot the value would have filled.
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Valeur \"{0}\" illisible en position {1} de Sse.", aVal, i));
+				}
+				newResult[i] = valeur;
 				i+=1;
 			}
 			return newResult;
@@ -84,8 +110,9 @@
 		protected string ConvertDouble1DArrayToString (double[] anArray)
 		{
 			StringBuilder aBuilder = new StringBuilder();
-			// The loop starts at 1 to skip slot 0, so { 0, 1.5, 2 } becomes "1.5 2", which reads
-			// back to the same array.
+			// The loop starts at 1 to skip slot 0, so { 0, 1.5, 2 } becomes "1.5 2", which
+			// ConvertStringToDouble1DArray reads back to the same array; the Sse setter further
+			// accepts it only when it holds twelve monthly values.
 			for (int i=1; i <= anArray.GetUpperBound(0); i+=1) 
 			{
 				aBuilder.Append(anArray[i].ToString(NumberFormatInfo.InvariantInfo)+" ");
